TestPhone can only stand for a brand-new install: the app is started once, in a new data folder, and that is all the helper offers. A test about what the app still knows the next time it is opened has to build a second phone by hand, repeating the folder and server address, and nothing stops that phone at the end. Let a test close the app and open it again on the same install, optionally with a link, a push or server data changed meanwhile, and see the screens and the server's request lines of that start. Existing tests must keep working unchanged.

TestPhone models one life of the app. The Phone property is get-only and filled by an initializer, StartAsync clears the app's static database field, calls Phone.Start once and stores the result in Screen, and DisposeAsync stops that one phone. Its summary says as much: a new install, as a new process would start it. Nothing here expresses the second process of the same install, which is where saved settings, queued work and an already known device matter.

The need is real in the suite: AppJobsTests builds its own PhoneOptions from phone.Cms.Urls.First() and Path.Combine(phone.Data, "phone") to start a second phone. That repeats two facts which belong to this class, the server's address and the name of the subfolder. It also leaves the static database field and the stopped app's leftovers to each test author. The helper already knows how to deal with both, but only inside StartAsync and DisposeAsync.

So I add a Restart method that takes the same link, push and editData options as StartAsync and returns the screens of the new start. It stops the current phone, puts a new Phone in its place, forgets the old database object, collects, applies any change to the server's data, and starts. The alternative of calling Start again on the same Phone object is tempting, since the property could then stay get-only, but a new process has no leftover queue or closed state, and a new Phone is the closest match to that. It is also what the hand-written restart does. The setter becomes private, so reading phone.Phone works as before and always gives the phone that is running now.

The order inside Restart matters. The old phone is stopped first, so two apps never run on one folder. The database field is cleared before the garbage collection and not after it, because while the static field still points at the old object, the collection cannot take it. With a new folder per test this hardly matters, but a restart opens the very same files, so an old connection should have every chance to go away first. Data edits come after the stop, which makes them changes that happened while the app was closed.

The comment in DisposeAsync explains that pages listen through MessagingCenter, which holds them weakly, and that a collection silences an earlier app. The same reasoning applies between two starts within one test, even more so because both apps belong to the same install. I move the two GC calls into a small helper with that comment, widened to cover a restart, and call it from both places. DisposeAsync keeps its order: stop the phone, stop and dispose the server, collect, delete the folder. I do not clear the database field there, since disposal does not do so today and nothing in this task needs it. The framework may still hold the previous application object until the next one starts; that limit probably exists between tests already, and I leave it alone.

Take a test whose Data is /tmp/phoneA. Today StartAsync starts the app with its data in /tmp/phoneA/phone, and calling StartAsync a second time gives another folder and another server, so the second app knows nothing of the first. With Restart, the second start again gets /tmp/phoneA/phone and the same server address, so whatever the first app saved there is found. Screen, which held the screens of the first start, then holds those of the second, and Restart returns the same text.

The address deserves care. StartAsync currently reads cms.Urls.First() at the moment of the start. A restart may well come after the test has stopped the server, to see how an installed app opens with no connection; AppJobsTests already stops the server in one place. I would rather not depend on what Urls reports after a stop, so the constructor takes the address once and every start uses it. StartAsync already reads it from the running server, so the first start gets the value it gets today.

ServerLines has a gap that a restart exposes. It swaps Console.Out around Run(commands), so it can only observe phone commands, and the requests made during a start fall outside it. I give it an overload taking an Action and let the string version delegate to it. A call such as ServerLines("sleep", "resume", "wait 61") still binds to the params version and runs the same commands between the same two SetOut calls, while ServerLines(() => phone.Restart()) now yields what the server printed during the second start.

Disposal needs no list of phones. Restart stops each phone before replacing it, so only the current one is left for DisposeAsync to stop. If a test has already stopped the phone itself and then calls Restart, Stop runs twice on it; whether Phone tolerates that still has to be checked, but the same question already arises when such a test is disposed.

For callers the change is compatible. StartAsync keeps its parameters and still applies editData before clearing the field and starting. Data is still the outer folder, and the new PhoneData property names the inner one with the same "phone" segment, so a path built by hand points to the same place. The hand-built restart keeps compiling and can move over later.

A test should pin down that the device key is the same before and after Restart and that the server still has a single device. A second one should restart with a link and check the returned screen against Screen, and a third should stop the server first and confirm that the app opens on what it had saved. A last one could pass editData to Restart and look for the changed entry, and use ServerLines around a restart to check which requests the second start makes.

@@ -16,15 +16,22 @@
     /// <summary>
     /// A new install of the app on the PhoneHost, against CmsServer in-process on a free port, as
     /// a new process would start it: the app's database is opened afresh in a new data folder.
+    /// Restart then starts the same install again, as its next process would: on the same data
+    /// folder, against the same server.
     /// </summary>
     public sealed class TestPhone : IAsyncDisposable
     {
-        public Phone Phone { get; } = new Phone();
+        /// <summary>The phone the app runs on now; a restart puts a new one in its place.</summary>
+        public Phone Phone { get; private set; } = new Phone();
         public WebApplication Cms { get; }
         public Devices Devices => Cms.Services.GetRequiredService<Devices>();
         public string DataFile { get; }
         public string Data { get; }
-        /// <summary>The screens of the start.</summary>
+        /// <summary>The app's own folder in Data: what a restart finds again of the install.</summary>
+        public string PhoneData => Path.Combine(Data, "phone");
+        /// <summary>The server's address, taken while it listens: a restart may come after the server stopped.</summary>
+        readonly string api;
+        /// <summary>The screens of the last start.</summary>
         public string Screen { get; private set; }
 
         TestPhone(WebApplication cms, string data, string dataFile)
@@ -32,6 +39,7 @@
             Cms = cms;
             Data = data;
             DataFile = dataFile;
+            api = cms.Urls.First();
         }
 
         /// <param name="editData">Changes to CmsServer's data.json for this test (it reads the file on each request).</param>
@@ -46,23 +54,55 @@
             if (editData != null)
                 phone.EditData(editData);
 
+            ForgetDatabase();
+            phone.StartApp(link, push);
+            return phone;
+        }
+
+        /// <summary>
+        /// Ends the app and starts it again on the same data folder, as the next process of the same
+        /// install would; answers the screens of that start. The server is left as it is.
+        /// </summary>
+        /// <param name="editData">Changes to CmsServer's data.json made while the app is closed.</param>
+        public string Restart(string link = null, string push = null, Action<JsonNode> editData = null)
+        {
+            Phone.Stop();
+            Phone = new Phone();
+            // Forgotten before the collection, so that it can take the old database object too.
+            ForgetDatabase();
+            CollectStoppedApps();
+            if (editData != null)
+                EditData(editData);
+            StartApp(link, push);
+            return Screen;
+        }
+
+        void StartApp(string link, string push)
+        {
+            Screen = Phone.Start(new PhoneOptions { Api = api, Data = PhoneData, Link = link, Push = push });
+        }
+
+        /// <summary>The app keeps its database in a static field; once cleared, the next start opens it afresh.</summary>
+        static void ForgetDatabase()
+        {
             typeof(App).GetField("database", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            phone.Screen = phone.Phone.Start(new PhoneOptions { Api = cms.Urls.First(), Data = Path.Combine(data, "phone"), Link = link, Push = push });
-            return phone;
         }
 
         /// <summary>Runs the commands one after another; answers what the last one printed.</summary>
         public string Run(params string[] commands) => commands.Select(Phone.Run).ToList().Last();
 
         /// <summary>Runs the commands; answers the lines the servers printed meanwhile (CmsServer: one a request).</summary>
-        public string ServerLines(params string[] commands)
+        public string ServerLines(params string[] commands) => ServerLines(() => { Run(commands); });
+
+        /// <summary>The same for anything else a test does with the phone, such as a restart.</summary>
+        public string ServerLines(Action action)
         {
             var console = Console.Out;
             var lines = new StringWriter();
             Console.SetOut(lines);
             try
             {
-                Run(commands);
+                action();
             }
             finally
             {
@@ -94,10 +134,7 @@
             Phone.Stop();
             await Cms.StopAsync();
             await Cms.DisposeAsync();
-            // The app's pages listen through MessagingCenter, which holds them weakly: once
-            // collected, an app of an earlier test hears nothing of a later one.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            CollectStoppedApps();
             try
             {
                 Directory.Delete(Data, true);
@@ -106,5 +143,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// The app's pages listen through MessagingCenter, which holds them weakly: once collected,
+        /// an app of an earlier test, or from before a restart, hears nothing of a later one.
+        /// </summary>
+        static void CollectStoppedApps()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
     }
 }
